In the SQL Server code-context factory, the set of declaration kinds offered can be tuned from outside the big switch only for a whole context class. Many identifiers share the same class, so there is no way to tune a single code position without rewriting its case, and the few positions that need it do so inline. Let code in this assembly register extra changes for one identifier, including identifiers the base factory builds. Several registrations for one identifier should all apply, in order. Every identifier must keep what it offers today when nothing extra is registered.

The factory tunes contexts in two ways today. The static constructor makes calls that name a context class by Type, such as RemoveTypesFromContext with typeof(DataTypeContext), and those calls govern whatever is built from that class. Separately, a few cases in CreateContext build an object and then call AddType or SetProperty on it before the break.

The gap lies between the two. The header says that many cases build a plain CodeContext, so a class-wide adjustment of that class probably reaches every one of them. Someone who wants one more declaration kind at one code position has no choice but to open the switch and write another inline call. For an identifier with no case, they must add a case whose only purpose is to call the base and tweak the result.

The cases that tweak inline show what an adjustment needs to do. VarType calls AddType with two sets, BuiltInFunction calls SetProperty with a string key and true, and TableOrViewName calls AddType with the OwnersTypeFilter it reads from the object just built. The last one matters most for the design, because its argument does not exist until the context does.

That is why I register a delegate taking an ICodeContext instead of a pair of declaration sets. A pair of sets would mirror the class-wide calls more closely, but it could not express the SetProperty cases, and it could not express TableOrViewName, whose second argument depends on the new object. One delegate shape covers all five existing adjustments without inventing a second mechanism for properties.

AdjustContext is therefore a static method taking the identifier and the action. It is internal because the factory class itself is internal. Making it static keeps it next to the class-wide calls, which are also made from the static constructor, and it means a feature can register without first obtaining the factory instance.

I move the five inline tweaks into the static constructor as registrations instead of leaving them where they are. If they stayed, there would be two places to look for the same kind of change, and their order relative to registered ones would follow from where each happens to sit. Because the runtime finishes the static constructor before another class can use a static member of this one, the built-in registrations always come first and later ones stack on top.

Take VarType with nothing extra registered. Under the present lines the case builds a SystemDataTypeContext and adds Schema and ClrDataType to the first set and Database to the second. Under the new lines the case builds the same object, and the same AddType call runs just before the return. ExceptionVarType has no registration, so it still goes without those additions, which is the difference the comment in that case describes.

Now suppose another class registers an action that sets a property on BuiltInFunction. At present there is nowhere to put that except inside the case. With the new lines, CreateContext builds the CodeContext with KeywordFilter.ExcludeFunction, then runs the built-in action that sets ParameterInfoAllowed to true, then runs the extra one. No other identifier sees it, although other identifiers build the same CodeContext class.

TableList needs some care because it calls CreateContext with ColumnName. That inner call goes through the whole method, so anything registered for ColumnName lands on the object first, and then the outer call applies what is registered for TableList: Variable in the first set and Database in the second. Without extra registrations the result matches today's. With a ColumnName registration, TableList inherits it, which I think is right since it is defined as that context plus more, and I say so in the comment.

The application point is a single call before the return, after the switch. Putting it there, and not in each case, is what lets an identifier served by the default branch be adjusted too. I pass the identifier the caller asked for, not one read back from the object, because the TableList object carries ColumnName as its identifier and would otherwise pick up the wrong registrations. If the context is null, which the comment at the top of the method attributes only to the base factory, the actions are skipped and the null is returned as it is now.

Several registrations for one identifier are kept as one combined delegate. Adding a delegate to null yields the delegate itself, so the first registration needs no special branch, and invocation order is registration order. A null action is refused with ArgumentNullException, since combining it would silently do nothing and hide the mistake at the place where it is made.

The factory is registered as a singleton behind ICodeContextsFactory, so one instance serves all callers, and contexts may well be requested on a thread other than the one registering. A plain Dictionary is not safe to read while it is being written, so both sides take a lock. The lookup holds it only long enough to fetch the delegate, and the actions run outside it, so a slow action does not hold up other callers. The cost is one short lock per context, which I consider acceptable beside building the object.

One thing still has to be checked before anyone registers for an identifier the base factory builds: that the base hands out a new object each time. The cases in this class do, so an adjustment touches only the context being returned. If the base ever shares an instance, an action would run on it repeatedly. Setting a property twice is harmless and adding the same flags twice probably is too, but an action that accumulates something would not be. None of the built-in registrations touches such an identifier.

A test should first pin the five existing identifiers: the type sets of TableList, VarType and TableOrViewName, and the two properties on BuiltInFunction and CorrelatedSelectColumn. It should then register two actions for one identifier, check that both run in order on each call, and check that a different identifier of the same class is left alone. A registration for ColumnName showing up in TableList, and one for an identifier that falls to the default branch, complete the picture. Since registrations are static and cannot be withdrawn, such tests should use identifiers that no other test inspects. The comments that describe inline AddType and SetProperty calls stop being true, so I reword them along the way.

@@ -3,9 +3,10 @@
  * declaration kinds that fit at that point in the code. The static constructor runs once, before
  * the class is first used, and adjusts the type sets the base factory keeps for several context
  * classes. CreateContext then switches on the identifier. Many cases build a plain CodeContext
- * from one, two or three DeclarationType flag sets, others build a dedicated context class, and a
- * few change the new object with AddType or SetProperty before returning it. Identifiers not
- * listed, and GroupByColumn, are first built by the base factory.
+ * from one, two or three DeclarationType flag sets, others build a dedicated context class.
+ * Identifiers not listed, and GroupByColumn, are first built by the base factory. Changes
+ * registered for a single identifier with AdjustContext, by the static constructor or by other
+ * code in this assembly, are applied last, to the object that is about to be returned.
  */
 using System;
 using Devart.SytaTor.DeclarationRepository;
@@ -32,10 +33,24 @@
     internal class CodeContextsFactory : SytaTor.SqlComplete.Core.ContextDetection.CodeContextsFactory
     {
         /// <summary>
+        /// Guards the adjustments dictionary, because a context can be requested on one thread
+        /// while another thread registers an adjustment.
+        /// </summary>
+        private static readonly object adjustmentsLock = new object();
+
+        /// <summary>
+        /// Holds the changes registered for single identifiers. Several registrations for one
+        /// identifier are kept as one combined delegate, which runs them in registration order.
+        /// </summary>
+        private static readonly Dictionary<CodeContexts, Action<ICodeContext>> adjustments =
+            new Dictionary<CodeContexts, Action<ICodeContext>>();
+
+        /// <summary>
         /// The runtime runs this once, before the first instance is made or a static member is
-        /// used, so these adjustments are in place before this class builds any context. Each call
-        /// names a context class by Type and passes one or two DeclarationType sets built with
-        /// bitwise OR, so one call can cover several declaration kinds.
+        /// used, so these adjustments are in place before this class builds any context. The
+        /// AddTypesToContext and RemoveTypesFromContext calls name a context class by Type and
+        /// pass one or two DeclarationType sets built with bitwise OR, so one call can cover
+        /// several declaration kinds. The AdjustContext calls name a single identifier instead.
         /// </summary>
         static CodeContextsFactory()
         {
@@ -66,6 +81,30 @@
             // this call after that addition, so the removal applies to the set the addition
             // produced.
             RemoveTypesFromContext(typeof(DataTypeContext), DeclarationType.Database);
+
+            // The calls above act on a whole context class. Each call below acts on one
+            // identifier only, so other identifiers that build the same class keep their sets.
+
+            // TableList starts as the ColumnName context and also gets Variable in the first set
+            // and Database in the second.
+            AdjustContext(CodeContexts.TableList,
+                context => context.AddType(DeclarationType.Variable, DeclarationType.Database));
+
+            // VarType gets schemas and CLR data types in the first set and Database in the second.
+            AdjustContext(CodeContexts.VarType,
+                context => context.AddType(DeclarationType.Schema | DeclarationType.ClrDataType, DeclarationType.Database));
+
+            // Reads OwnersTypeFilter from the context being adjusted, so tables and views are
+            // added with whatever second set its constructor set up.
+            AdjustContext(CodeContexts.TableOrViewName,
+                context => context.AddType(DeclarationType.Table | DeclarationType.View, context.OwnersTypeFilter));
+
+            // The property keys are plain strings, so a misspelled key is not caught at compile
+            // time.
+            AdjustContext(CodeContexts.BuiltInFunction,
+                context => context.SetProperty("ParameterInfoAllowed", true));
+            AdjustContext(CodeContexts.CorrelatedSelectColumn,
+                context => context.SetProperty("CorrelatedLocalOwners", true));
         }
 
         /// <summary>
@@ -77,9 +116,48 @@
         }
 
         /// <summary>
-        /// Each case handled here builds a new object with new, so a case can call AddType or
-        /// SetProperty on it without touching a context returned by an earlier call. Identifiers
-        /// without a case go to the base factory.
+        /// Registers a change to make to every context created for one identifier from now on.
+        /// Use it where AddTypesToContext is too broad because several identifiers share a context
+        /// class. It also works for identifiers that only the base factory handles. Registrations
+        /// for the same identifier add up and run in the order they were made, after those of the
+        /// static constructor. Contexts that were already returned are not changed.
+        /// </summary>
+        internal static void AdjustContext(CodeContexts code, Action<ICodeContext> adjustment)
+        {
+            if (adjustment == null)
+                throw new ArgumentNullException("adjustment");
+
+            lock (adjustmentsLock)
+            {
+                // For the first registration TryGetValue gives null, and null combined with a
+                // delegate is that delegate alone.
+                Action<ICodeContext> registered;
+                adjustments.TryGetValue(code, out registered);
+                adjustments[code] = registered + adjustment;
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes registered for the identifier on a context that was just built. Does
+        /// nothing if none are registered or the base factory gave no context.
+        /// </summary>
+        private static void ApplyAdjustments(CodeContexts code, ICodeContext context)
+        {
+            Action<ICodeContext> registered;
+            lock (adjustmentsLock)
+            {
+                adjustments.TryGetValue(code, out registered);
+            }
+
+            // Runs outside the lock, so a slow adjustment does not hold up other callers.
+            if (registered != null && context != null)
+                registered(context);
+        }
+
+        /// <summary>
+        /// Each case handled here builds a new object with new, so the adjustments registered for
+        /// its identifier change that object without touching a context returned by an earlier
+        /// call. Identifiers without a case go to the base factory and are adjusted the same way.
         /// </summary>
         public override ICodeContext CreateContext(CodeContexts code)
         {
@@ -244,10 +322,9 @@
                     // Calls this override, not the base, with ColumnName. The ColumnName case does
                     // not call back, so the recursion stops after one level. The object returned
                     // is created with ColumnName, not TableList, as its identifier.
+                    // Adjustments registered for ColumnName are applied by this inner call, so
+                    // TableList gets them too, before its own.
                     context = CreateContext(CodeContexts.ColumnName);
-                    // Adds Variable to the first set and Database to the second on the object the
-                    // ColumnName case built.
-                    context.AddType(DeclarationType.Variable, DeclarationType.Database);
                     break;
 
                 case CodeContexts.ServerVariable: 
@@ -419,11 +496,10 @@
                     break;
 
                 case CodeContexts.VarType: 
-                    // VarType and ExceptionVarType build the same class. Only VarType then adds
-                    // schemas and CLR data types to the first set and Database to the second, so
-                    // ExceptionVarType gets fewer entries.
+                    // VarType and ExceptionVarType build the same class. Only VarType has an
+                    // adjustment in the static constructor, which adds schemas, CLR data types
+                    // and databases, so ExceptionVarType gets fewer entries.
                     context = new SystemDataTypeContext(code);
-                    context.AddType(DeclarationType.Schema | DeclarationType.ClrDataType, DeclarationType.Database);
                     break;
 
                 case CodeContexts.ExceptionVarType: 
@@ -534,19 +610,14 @@
 
                 case CodeContexts.TableOrViewName: 
                     context = new BaseTypeNameContext(code);
-                    // AddType reads OwnersTypeFilter from the BaseTypeNameContext that was just
-                    // built, so tables and views are added with whatever second set that
-                    // constructor set up. This call must follow construction.
-                    context.AddType(DeclarationType.Table | DeclarationType.View, context.OwnersTypeFilter);
+                    // Tables and views are added by the adjustment in the static constructor.
                     break;
 
                 case CodeContexts.BuiltInFunction: 
                     // Passes KeywordFilter.ExcludeFunction where other cases pass a second
                     // DeclarationType set.
                     context = new CodeContext(code, DeclarationType.BuiltInFunction, KeywordFilter.ExcludeFunction);
-                    // The property key is a plain string, so a misspelled key is not caught at
-                    // compile time.
-                    context.SetProperty("ParameterInfoAllowed", true);
+                    // ParameterInfoAllowed is set by the adjustment in the static constructor.
                     break;
 
                 case CodeContexts.Statistic: 
@@ -698,10 +769,8 @@
 
                 case CodeContexts.CorrelatedSelectColumn: 
                     context = new SelectColumnContext(code);
-                    // Builds the same type the static constructor adjusts for column selection,
-                    // then sets CorrelatedLocalOwners to true. As with ParameterInfoAllowed, the
-                    // key is a plain string.
-                    context.SetProperty("CorrelatedLocalOwners", true);
+                    // Builds the same type the static constructor adjusts for column selection.
+                    // CorrelatedLocalOwners is set by the adjustment for this identifier alone.
                     break;
 
                 case CodeContexts.VariableOrDatabase: 
@@ -742,6 +811,10 @@
                     context = base.CreateContext(code);
                     break;
             }
+
+            // Uses the identifier the caller passed in, not the one stored in the object, because
+            // a TableList context is created with ColumnName as its identifier.
+            ApplyAdjustments(code, context);
             return context;
         }
     }
